Loading index folder settings into an object that already holds volumes fails with an exception, and so does loading a settings node that lists the same volume description twice. A load should leave the object holding exactly what the given node describes, with a repeated volume resolved sensibly rather than aborting. That way one settings object can be refreshed after the underlying XML changes.

Today `Load` walks every `Volume` element that `GetElementsByTagName` finds under the node and calls `IndexFolders.Add` with the `VolumeDescription` and `Folders` attributes. `Add` throws `ArgumentException` when the key already exists, and the comment above it names the two ways that happens: two `Volume` elements with the same description, or a second `Load` on the same instance. Either way the exception comes midway through the loop, so the dictionary keeps whatever was read before the duplicate and the rest is lost. Because the lookup reaches descendants, not only direct children, a stray nested `Volume` element is enough to cause a clash.

What I want is a `Load` that replaces the state rather than adding to it. The object then always reflects the node it was last loaded from. Two parts do this. The dictionary is cleared before the loop, and the assignment uses the indexer instead of `Add`, so a repeated description keeps the last occurrence in document order. I considered skipping duplicates so the first one wins, or building a separate dictionary and copying it in. Last-wins through the indexer is the simplest rule and matches what a later setting usually means. A separate dictionary gains nothing here, since nothing in the loop can fail partway any more. `indexFolders` is readonly, so clearing it in place is also the only option that keeps the instance `IndexFolders` hands out.

The null-node early return stays as it is. The clear comes after it, so calling `Load(null)` still does nothing and keeps the volumes already held. I record that in the existing comment and in a doc comment on `Load`, in the style `Save` already uses. The comment on the assignment has to change too, because what it says about `Add` throwing is no longer true. The note about an empty key for a missing attribute still holds. `DeviceSettings` builds a fresh `IndexFoldersSetting` before it calls `Load`, so for that caller the only visible difference is that a duplicated description no longer throws. `Save` is unchanged, and the stored format stays the same.

Take a node with two `Volume` elements, both with description "A", whose folders are "c:\x" and then "d:\y". Today the first is added and the second throws. With the new code `IndexFolders` holds A mapped to "d:\y". Next, take an instance that already holds A and B, and load it from a node that lists only A with "e:\z". Today that throws on A. With the new code it holds only A mapped to "e:\z", and B is gone.

A test should check three things. Duplicate descriptions resolve to the last value without an exception. A second `Load` replaces the earlier contents rather than merging them. `Load(null)` leaves an already loaded dictionary as it was.

@@ -19,9 +19,14 @@
             }
         }
 
+        /// <summary>
+        /// Loads the settings from the node, replacing any volumes loaded before.
+        /// </summary>
+        /// <param name="node">The node.</param>
         public void Load(XmlNode node)
         {
-            // A null node is ignored here, where the other setting classes throw.
+            // A null node is ignored here, where the other setting classes throw, and the
+            // volumes already held are kept.
             if (node == null)
             {
                 return;
@@ -35,6 +40,10 @@
                 return;
             }
 
+            // Loading replaces what an earlier Load read, so the same instance can be refreshed
+            // from a changed node.
+            IndexFolders.Clear();
+
             foreach (XmlNode volumeNode in volumeNodes)
             {
                 string fileDescription = (volumeNode as XmlElement).GetAttribute("VolumeDescription");
@@ -43,10 +52,10 @@
                 if (fileDescription != null)
                 {
                     string dirs = (volumeNode as XmlElement).GetAttribute("Folders");
-                    // Add throws ArgumentException for a key already present, for example two
-                    // Volume elements with the same description, or a second Load on the same
-                    // instance.
-                    IndexFolders.Add(fileDescription, dirs);
+                    // The indexer keeps the last of several Volume elements with the same
+                    // description instead of throwing; together with the Clear above, a second
+                    // Load on the same instance no longer collides with earlier volumes.
+                    IndexFolders[fileDescription] = dirs;
                 }
             }
         }
